The account history screen lists a customer's payments and invoices, but each group header shows only its title. To learn how much the customer has paid, or how much is still open across their invoices, a salesperson has to scroll through every row and add the amounts up by hand.

Each header should also give the number of entries in its group and their total: the credited amount for payments, and both the unclosed and the debited amounts for invoices. A group with no entries should show zeros. The rows, their order and their contents stay as they are.

StartUp builds two ExpandableGroupItem objects by hand. For each one it creates the child list, sets DsEntry to a title from the string resources, and then loops over the records to add one ExpandableChildItem per payment or invoice. The header is therefore a fixed label that says nothing about what sits under it. All the amounts are already in memory at that point, since MtCredit, MtUnclosed and MtDebit are each converted to text for the rows, yet none of them is ever added up.

That matters because of what the screen is for. Someone opening a customer's account history most likely wants to know where the customer stands, and the individual rows only answer that after some mental arithmetic. With a handful of entries this is a nuisance; with a long list it is not realistic on a phone. The count and the sums belong in the header, because that is the one line that speaks for the whole group.

The smallest approach would be to append the figures to the two DsEntry assignments and leave the rest alone. I prefer to give each group its own builder method, with StartUp just asking for the payments group and the invoices group. The header now depends on the same list as the rows, so it helps to have both produced in one place from one argument, and StartUp goes back to reading as load, check, build, show. I don't want a single generic builder for both: the two record types differ, DtTransaction is a nullable date on one and is used directly as the row text on the other, and the invoices have an extra amount column.

I could also accumulate the totals inside the existing loops, but that needs a declared variable of the right numeric type for each amount. Using Sum over the list avoids restating the type, and it skips missing values should any of the amounts be nullable. The amounts are probably decimals, given that they are money and are converted with a plain ToString. That is worth confirming, because a floating-point type could show rounding noise in a sum that no single row shows.

For the layout of the text I use two short format strings held as constants. Payments read as title, count in parentheses, colon, total. Invoices follow the same pattern with two totals separated by a slash, unclosed first and debited second. That order is deliberate: each invoice row puts MtUnclosed in DsEntry3 and MtDebit in DsEntry4, so the header repeats the order of the values beneath it. The titles still come from the existing resources, so no new translatable wording is needed. The totals go through string.Format without a specifier, which gives the same current-culture formatting as the ToString calls on the rows.

Take a customer with two payments of 100.00 and 250.50, assuming decimals and a culture with a point as separator. Today the payments header is the bare title. Afterwards it is the title followed by " (2): 350.50". If the same customer has two invoices, one debited at 120.00 with 0.00 unclosed and one debited at 80.00 with 80.00 unclosed, that header goes from the bare title to the title followed by " (2): 80.00 / 200.00". The four rows read exactly as before.

The empty cases need a little thought. When both lists are empty the screen still shows its notification and returns before any group is built, so no totals are computed. When only one list is empty, its group is still present with no children, and Sum over an empty list yields zero rather than throwing, so its header ends in " (0): 0" or " (0): 0 / 0". I think that is better than falling back to the bare title, since an explicit zero tells the reader there is nothing there. The comment on that check should mention it.

Some things must not move. Payments have to stay the first group and invoices the second, because the ExpandGroup calls rely on that order and on both groups being in the list, so StartUp keeps its two local variables in the same sequence. Payment dates are still read through DtTransaction.Value, so a payment without a date fails just as it does now, and I carry the comment about that along with the loop. The adapter probably displays DsEntry as the header text; it still has to be checked that the longer string fits on a narrow display and that nothing compares it with the title.

A test should pin down the header text for a group with several entries, including the unclosed-before-debited order, and for one empty group beside a filled one. It should also confirm that the number of children equals the count in the header, and that the row fields keep their present values and order.

@@ -30,6 +30,13 @@
 	[Activity(Label = "Accounting History", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation, WindowSoftInputMode = SoftInput.AdjustPan)]			
 	public class AccountingHistory : ExpandableListActivity
 	{
+		// {0} is the group title, {1} the number of entries and {2} the total credited.
+		const string PaymentsHeaderFormat	= "{0} ({1}): {2}";
+		
+		// {0} is the group title, {1} the number of entries, {2} the total unclosed and {3} the
+		// total debited; the amounts follow the order of the columns in an invoice row.
+		const string InvoicesHeaderFormat	= "{0} ({1}): {2} / {3}";
+		
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -47,7 +54,7 @@
 			List<ACC.TransactionHistory.CustomerDebits>		debits		= ACC.TransactionHistory.RetrieveByCustomer(Info.Customer.IdCustomer);
 			
 			// Only stops when both lists are empty; if just one is empty, its group is still shown
-			// with no children.
+			// with no children and a header that counts and totals to zero.
 			if(!payments.Any() && !debits.Any())
 			{
 				// Finish runs in the notification's callback, so the message stays up until it is
@@ -56,23 +63,9 @@
 				return;
 			}			
 			
-			ExpandableGroupItem							egiPayments		= new ExpandableGroupItem();
-			egiPayments.Childs						= new List<ExpandableChildItem>();
-			egiPayments.DsEntry						= Resources.GetString(Resource.String.customer_option_account_header_payments);
-			foreach(ACC.TransactionHistory payment in payments)			
-			{
-				// DtTransaction is read through .Value, so each payment is expected to carry a
-				// date; the amount column shows MtCredit.
-				egiPayments.Childs.Add(new ExpandableChildItem(){ DsEntry = payment.DtTransaction.Value.ToShortDateString(), DsEntry2 = payment.DsDocNumber, DsEntry3 = payment.MtCredit.ToString() });
-			}
+			ExpandableGroupItem							egiPayments		= BuildPaymentsGroup(payments);
 
-			ExpandableGroupItem							egiInvoices		= new ExpandableGroupItem();
-			egiInvoices.Childs						= new List<ExpandableChildItem>();
-			egiInvoices.DsEntry						= Resources.GetString(Resource.String.customer_option_account_header_invoices);
-			foreach(ACC.TransactionHistory.CustomerDebits invoice in debits)			
-			{
-				egiInvoices.Childs.Add(new ExpandableChildItem(){ DsEntry = invoice.DtTransaction, DsEntry2 = invoice.DsDocNumber, DsEntry3 = invoice.MtUnclosed.ToString(), DsEntry4 = invoice.MtDebit.ToString() });
-			}
+			ExpandableGroupItem							egiInvoices		= BuildInvoicesGroup(debits);
 			
 			// Payments are added first and invoices second; ExpandGroup(0) and ExpandGroup(1)
 			// below rely on that order and on both groups always being in the list.
@@ -81,6 +74,47 @@
 			ExpandableListView.ExpandGroup(1);
 		}
 		
+		/// <summary>
+		/// Builds the payments group: one child per payment, under a header with their number and
+		/// the total of MtCredit.
+		/// </summary>
+		ExpandableGroupItem BuildPaymentsGroup(List<ACC.TransactionHistory> payments)
+		{
+			ExpandableGroupItem	group	= new ExpandableGroupItem();
+			group.Childs				= new List<ExpandableChildItem>();
+			group.DsEntry				= string.Format(PaymentsHeaderFormat,
+				Resources.GetString(Resource.String.customer_option_account_header_payments),
+				payments.Count,
+				payments.Sum(entry => entry.MtCredit));
+			foreach(ACC.TransactionHistory payment in payments)
+			{
+				// DtTransaction is read through .Value, so each payment is expected to carry a
+				// date; the amount column shows MtCredit.
+				group.Childs.Add(new ExpandableChildItem(){ DsEntry = payment.DtTransaction.Value.ToShortDateString(), DsEntry2 = payment.DsDocNumber, DsEntry3 = payment.MtCredit.ToString() });
+			}
+			return group;
+		}
+		
+		/// <summary>
+		/// Builds the invoices group: one child per invoice, under a header with their number and
+		/// the totals of MtUnclosed and MtDebit.
+		/// </summary>
+		ExpandableGroupItem BuildInvoicesGroup(List<ACC.TransactionHistory.CustomerDebits> debits)
+		{
+			ExpandableGroupItem	group	= new ExpandableGroupItem();
+			group.Childs				= new List<ExpandableChildItem>();
+			group.DsEntry				= string.Format(InvoicesHeaderFormat,
+				Resources.GetString(Resource.String.customer_option_account_header_invoices),
+				debits.Count,
+				debits.Sum(entry => entry.MtUnclosed),
+				debits.Sum(entry => entry.MtDebit));
+			foreach(ACC.TransactionHistory.CustomerDebits invoice in debits)
+			{
+				group.Childs.Add(new ExpandableChildItem(){ DsEntry = invoice.DtTransaction, DsEntry2 = invoice.DsDocNumber, DsEntry3 = invoice.MtUnclosed.ToString(), DsEntry4 = invoice.MtDebit.ToString() });
+			}
+			return group;
+		}
+		
 		#endregion
 	}
 }
